When the control cannot connect its events, the wrapper swallows the error and leaves no trace. The page loads, but OnChange, OnBeforeChange, the mouse and key events and the rest never fire, and the host has no way to find out. Nothing records why the connection failed, and there is no way to try again short of recreating the control. The wrapper should report whether its events are connected, keep the exception that stopped the last attempt, announce a failed attempt, and let the host reconnect on demand. Existing event subscriptions must keep working unchanged.

Today CreateSink builds an AxiIntegerOutputXEventMulticaster around the wrapper and hands it to a new AxHost.ConnectionPointCookie, bound to the control from GetOcx() and the isDigitalLibrary.IiIntegerOutputXEvents interface. The whole attempt sits in a try with an empty catch (Exception). If the connection point refuses the sink, the exception disappears. The control keeps loading and nothing tells the host that the events it subscribed to will never arrive. The comment above CreateSink says as much.

DetachSink has the matching weakness. It calls cookie.Disconnect() without looking at the cookie, and the comment admits that after a failed CreateSink this throws NullReferenceException, which the empty catch then absorbs. So teardown runs on an exception as control flow. Worse, DetachSink never clears the field. After a disconnect the wrapper still holds a stale cookie.

The stale cookie causes a second problem, and I think it matters more. Suppose one connection succeeds, DetachSink runs, and a later CreateSink fails at the ConnectionPointCookie constructor. The field still points at the old, disconnected cookie, because the failed assignment never happened. A non-null cookie therefore does not mean events are flowing, so today even an internal check of the field would give the wrong answer. To make the connection state observable I first have to make the field truthful.

So I give cookie a strict meaning: non-null exactly while the events are connected. CreateSink sets it only when the constructor returns. On failure it nulls both cookie and eventMulticaster, so a half-built multicaster is not kept around. DetachSink returns at once when cookie is null. When it is set, DetachSink disconnects inside the existing try/catch and clears both fields in a finally. Then it does not matter whether Disconnect threw. The catch stays, because a COM error during teardown still should not break the form's disposal.

With the field truthful, the public surface is small. IsEventSinkConnected reports cookie != null. EventSinkException returns the exception kept from the last failed attempt. CreateSink clears it on success, and a plain disconnect leaves it alone, because it describes the last connection attempt, not the current state. Both properties carry Browsable(false) and DesignerSerializationVisibility.Hidden, since the class is DesignTimeVisible. Without those attributes the designer would list runtime-only state in the property grid and try to serialise it into the form's code. Both attributes come from System.ComponentModel, which the file already imports.

A host that polls the properties only learns of a failure if it thinks to look. So CreateSink also raises an EventSinkFailed event when the attempt fails. It is a plain EventHandler raised with the wrapper as sender and EventArgs.Empty, and the handler reads EventSinkException for the cause. I considered ThreadExceptionEventHandler to pass the exception directly. That needs a new import and a type that means "unhandled UI-thread exception" elsewhere in Windows Forms. Reusing EventHandler matches the OnChange family in this class. The raise sits after the try/catch, not inside the catch. If it sat inside, an exception thrown by the host's handler would be swallowed by the same empty catch, and the host would never see its own bug. The raise goes through a private helper shaped like the RaiseOnOn methods, with the same null check. It stays private because the multicaster has no business firing it.

Recovery is the last piece. AxHost decides when to call CreateSink, and the host cannot call a protected override. A public ReconnectEvents does the job: it returns false while GetOcx() is null, because there is nothing to connect to before the control exists, then calls DetachSink, then CreateSink, and returns IsEventSinkConnected. Detaching first matters. Without it, a reconnect on a live connection would stack a second sink and every event would reach the host twice. For the same reason CreateSink returns early when cookie is already set, so a second call from AxHost, or from a handler, cannot attach a duplicate multicaster.

I am deliberately not changing when AxHost calls these overrides, and not retrying automatically inside CreateSink. A connection point that refuses a sink once will very likely refuse again at once. A retry loop there would delay handle creation for nothing. The host knows better when retrying makes sense, for example after the OPC server or the license environment has come up.

Here is an example of a failed connection. The ConnectionPointCookie constructor throws, say an InvalidCastException because the control does not expose the expected event interface. Today cookie stays null, eventMulticaster holds an unconnected multicaster, and nothing else happens. The test-style handlers on OnBeforeChange and OnChange simply never run. After the change, IsEventSinkConnected is false, EventSinkException is that InvalidCastException, eventMulticaster is null, and EventSinkFailed fires once with the wrapper as sender.

The second example is a teardown followed by a failed reconnect. Today the first DetachSink disconnects but keeps the cookie. The failing CreateSink leaves that stale cookie in place, and a later DetachSink calls Disconnect on it again. After the change, the first DetachSink leaves cookie null. The failing CreateSink keeps it null and records the exception. The later DetachSink returns at once without touching COM.

Some edge cases are worth writing down. If the multicaster constructor itself throws, the same catch handles it and state ends up identical to a connection failure. A handler on EventSinkFailed may call ReconnectEvents. That is allowed, but if the failure persists, each attempt raises the event again, so an unconditional retry in the handler would recurse. The event's doc comment says so. Exceptions thrown by the failure handler now propagate out of CreateSink into AxHost's creation path. That is the host's own code failing, and hiding it would repeat the original problem. Subscriptions made before the control is created still work: the public events and RaiseOnOn methods are untouched, and the multicaster still calls them with parent and e as before.

Several comments become false and need rewriting: the cookie field summary ("read only in DetachSink"), the CreateSink summary, the DetachSink summary about NullReferenceException, and the header's description of DetachSink. Nothing else in the class has to change. The multicaster still takes the wrapper in its constructor, and every RaiseOnOn method keeps its name, access and signature.

A test should pin down several things. A freshly constructed wrapper, before creation, reports IsEventSinkConnected false and EventSinkException null, and ReconnectEvents returns false without raising EventSinkFailed. Once the control is created and connected, IsEventSinkConnected is true, and ReconnectEvents returns true while a single OnChange subscription still fires exactly once per change. That proves no duplicate sink was attached. Two consecutive detaches, which happen through disposal after a reconnect, must not throw and must leave the state disconnected.

@@ -2,7 +2,10 @@
  * Hosts an ActiveX control in Windows Forms through AxHost and republishes its COM events as .NET
  * events. When AxHost calls CreateSink, a multicaster built around this wrapper is connected to
  * the control's IiIntegerOutputXEvents connection point. DetachSink undoes that connection through
- * the stored cookie. Each internal RaiseOnOn method fires one public event with the sender and
+ * the stored cookie and forgets it, so the wrapper can report whether its events are connected,
+ * why the last connection attempt failed, and connect again when the host asks it to. A failed
+ * attempt is announced through EventSinkFailed. Each internal RaiseOnOn method fires one public
+ * event with the sender and
  * argument it is given.
  */
 namespace AxisDigitalLibrary
@@ -21,12 +24,56 @@
     {
         private AxiIntegerOutputXEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set only in CreateSink and read only in DetachSink; it stays null if connecting fails.
+        /// Set only when CreateSink connects and cleared in DetachSink or when connecting fails, so
+        /// a non-null value always means the control's events are connected to this wrapper.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that stopped the most recent CreateSink; cleared when a connection
+        /// succeeds and left as it is by DetachSink.
+        /// </summary>
+        private Exception sinkException;
 
         public AxiIntegerOutputX() : base("a4a23e05-fb85-47ea-b551-f7ab70cb2252")
         {
+        }
+
+        /// <summary>
+        /// True while the control's events are connected to this wrapper. False before the
+        /// control is created, after it is released, and after a failed connection attempt.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get { return cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last connection attempt, or null if that attempt
+        /// succeeded or none has failed yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException
+        {
+            get { return sinkException; }
+        }
+
+        /// <summary>
+        /// Drops any existing connection and connects the control's events again. Returns false
+        /// without doing anything until the underlying control exists; otherwise returns whether
+        /// the events are connected afterwards.
+        /// </summary>
+        public bool ReconnectEvents()
+        {
+            if (GetOcx() == null)
+            {
+                return false;
+            }
+            DetachSink();
+            CreateSink();
+            return IsEventSinkConnected;
         }
 
         /// <summary>
@@ -49,34 +96,63 @@
         public event IiIntegerOutputXEvents_OnKeyUpEventHandler OnKeyUp;
 
         /// <summary>
-        /// An exception from building the multicaster or connecting it is caught and dropped, so
-        /// the control still loads but no connection exists to deliver its events.
+        /// Raised with this wrapper as sender when connecting the control's events fails;
+        /// EventSinkException holds the cause. Calling ReconnectEvents from a handler retries at
+        /// once and raises this event again if the retry fails too.
+        /// </summary>
+        public event EventHandler EventSinkFailed;
+
+        /// <summary>
+        /// An exception from building the multicaster or connecting it is caught and kept in
+        /// EventSinkException, so the control still loads; EventSinkFailed is then raised outside
+        /// the catch, so exceptions from its handlers reach the caller. Does nothing while a
+        /// connection already exists, so the events are never delivered twice.
         /// </summary>
         protected override void CreateSink()
         {
+            if (cookie != null)
+            {
+                return;
+            }
             try
             {
                 eventMulticaster = new AxiIntegerOutputXEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(isDigitalLibrary.IiIntegerOutputXEvents));
+                sinkException = null;
+            }
+            catch (Exception ex)
+            {
+                eventMulticaster = null;
+                cookie = null;
+                sinkException = ex;
+            }
+            if (cookie == null)
+            {
+                RaiseOnEventSinkFailed();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no connection exists. Otherwise disconnects, absorbing any error from
+        /// Disconnect itself, and always forgets the cookie and multicaster afterwards.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            if (cookie == null)
+            {
+                return;
+            }
+            try
+            {
+                cookie.Disconnect();
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// After a failed CreateSink the cookie is null, so Disconnect throws
-        /// NullReferenceException; this catch absorbs that along with any error from Disconnect
-        /// itself.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
@@ -157,5 +233,10 @@
         {
             if (OnKeyUp != null) { OnKeyUp(sender, e); }
         }
+
+        private void RaiseOnEventSinkFailed()
+        {
+            if (EventSinkFailed != null) { EventSinkFailed(this, EventArgs.Empty); }
+        }
     }
 }
